Finished achievements can fail to raise their notification. When a group holds several achievement types, one entry of an unrelated type hides every entry after it, so players are not told about a claimable reward. A matching finished achievement should count wherever it sits in its group.

The achievement scan walks each group in achievementData.Values and leaves the group too early in two situations. An entry whose type is outside the seven handled kinds hits a break, and so does a finished entry whose type does not pair with the requested notification, through the final else. Both mean "this entry is not the one", yet both are treated as "nothing in this group can match". The flag then depends on the order of the entries, not on whether a matching one is finished.

Take a request for ACHIEVEMENT_DAILY_COMPLETED and a group holding a finished REPEAT entry followed by a finished DAILY one. Today the REPEAT entry falls into the else, the DAILY entry is never read, and this group leaves check false. With the scan carrying on, the DAILY entry is reached and check becomes true. Likewise, a HERO entry ahead of that DAILY one ends the group at the type filter today; it should only be skipped.

I turn the filter's break into a continue and drop the final else, so an unpaired finished entry simply falls through to the next iteration. I prefer this to looking up each type's list separately, because the existing pairing conditions already decide correctly for a single entry; only the early exits are wrong. The breaks that follow a real match stay, since one hit is enough. The comments describing the early exits have to change as well.

If every group holds a single type, which the name typeDic hints at and which still has to be checked against the table loading, the flags come out the same and the only cost is reading a few more entries. Player code requests ACHIEVEMENT_EVENT_COMPLETED through the same method, and that call needs no change. A test should pin both orderings above, plus a group where only unrelated types are finished, which must still leave the flag cleared.

@@ -90,12 +90,12 @@
 						{
 							foreach (var achievementDatas in typeDic.Values)
 							{
-								// The scan of the current group stops at the first entry whose
-								// type is not one of the seven kinds handled here, and the next
-								// group is tried.
+								// An entry whose type is not one of the seven kinds handled here
+								// is skipped; later entries of the same group are still checked,
+								// because a group may mix types.
 								if (AchievementType.DAILY != achievementDatas.Type && AchievementType.REPEAT != achievementDatas.Type && AchievementType.PERMANENT != achievementDatas.Type && AchievementType.BATTLE_PASS != achievementDatas.Type
 									&& AchievementType.EVENT_PASS != achievementDatas.Type && AchievementType.EVENT != achievementDatas.Type && AchievementType.VIP_PASS != achievementDatas.Type)
-									break;
+									continue;
 
 								AchievementProperty achievementProp = storage.GetAchievement(achievementDatas.Id);
 								// Only Finished == 1 counts; a null property means the player has
@@ -104,8 +104,8 @@
 								{	
 									// A finished entry sets check only when its type pairs with
 									// the requested notification, e.g. ACHIEVEMENT_DAILY_COMPLETED
-									// with DAILY. Any other finished entry ends the scan of this
-									// group through the final else.
+									// with DAILY. Any other finished entry is passed over and the
+									// scan goes on with the next entry of the group.
 									if (NotificationType.ACHIEVEMENT_DAILY_COMPLETED == type && AchievementType.DAILY == achievementDatas.Type)
 									{
 										check = true;
@@ -146,10 +146,6 @@
 									{
 										check = true;
 										isFind = true;
-										break;
-									}
-									else
-									{
 										break;
 									}
 								}
